A burgerTimeGrenade enemy should stop acting the moment it is killed. Today the step that applies a killing hit can still throw one more projectile, the corpse keeps turning towards the player, and the red damage flash keeps running into the death blink. Hits in quick succession also start competing flashes on the same sprite. Wanted: a killing hit allows no further throw or turn, the death blink has the sprite to itself, and repeated hits prolong one steady flash. Disabling the enemy mid-flash should leave it uncoloured and able to flash again. Throw timing, damage and hit sound stay the same.

The trouble starts with where FixedUpdate subtracts damage. OnTriggerEnter2D only adds to getAHit, and the subtraction from HP sits at the very end of the step, after the throw check and after the facing code. The comment there admits the result: the step with a killing hit can still fire once. So the enemy reads a stale HP for one whole step, and if that step happens to be a throwing step, the player is attacked by something they have already killed.

A concrete case: HP is 3, getAHit is 3, the enemy is in view and the coming step is the 21st of its count. Under the present order, inView && HP > 0 is true because HP still reads 3, the shot goes out, and only then does HP become 0. With the hits applied first, HP is 0 before the check, the condition fails, and no projectile appears. If getAHit were 2 instead, HP would be 1 and the shot would go out in both versions, which is right for a live enemy.

The second leftover is the facing. Its only gate is Config.Health > 0, which is about the player, and the comment says outright that it keeps running after death. A dead enemy at x = 4 with the player moving from x = 2 to x = 6 therefore turns round while it is being cleared away. Adding HP > 0 to that gate freezes the facing at death. Because the hits are applied at the top of the step, the freeze takes effect in the same step as the kill.

I consider an early return for a dead enemy near the top of FixedUpdate, but the check that destroys anything below y = -1500 sits further down, and it should go on applying to a corpse that falls. Gating the two behaviours that belong to a living enemy is narrower and leaves that check alone. Update stays the place that starts EnemyDead, so I do not have to touch how death begins, only what it finds when it runs.

The third problem is colour. Every hit starts its own DamageFlash, including the one that kills. That coroutine loops five times with two WaitForFixedUpdate waits each, so it lasts ten physics steps, about 0.2 s at Unity's default fixed step. Nothing stops it when EnemyDead begins. The death routine is described as a roughly 1.2 s blink, probably done through sr.color as well, so for the opening stretch the flash writes opaque white and opaque red over it. Since the killing hit itself starts a flash, this is the normal course of a kill and not a rare overlap.

The same ownership problem exists between hits. If a second hit lands three waits after the first, two loops run with opposite phases: in one step one of them writes red while the other writes white, and whichever resumes last decides what is drawn. When the first loop finishes, it also writes its final white in the middle of the second. The flash that is supposed to confirm a hit becomes least readable exactly when the player lands several.

The obvious repair is to stop the running coroutine and start a fresh one per hit. I do not like it here, because DamageFlash begins with white: a stream of hits arriving every step or so would keep resetting it to its white half, and the enemy might hardly show red at all. Starting with red would cure that but changes how a single hit looks. Letting a new hit prolong the running loop keeps the alternation going and leaves a lone hit as it is.

So the loop counts down flashPulsesLeft, and a hit sets that back to flashPulses, which is 5 to match the five passes of the present loop. The coroutine is only started when damageFlash is null. For a single hit the sequence is identical: white, wait, red, wait, five times over, then white. For the hit that arrives after three waits, the loop is in its second pass with 3 left. The count goes back to 5, the current pass finishes its last wait, and five more passes follow, so the flash ends after 14 waits in total, compared with 13 for the later of the two loops today. One extra step is a fair price for a steady rhythm.

The sound has to move with this. dmg_audio.Play() sits at the top of DamageFlash, so if hits no longer start a coroutine each, a prolonging hit would be silent. I put it in TakeHit next to the addition to getAHit, which both weapon branches call. Each hit then still plays its sound, and the damage added per weapon is still the same Config value. The shuriken is still destroyed on contact; the grenade branch does not destroy its object today and still does not.

EnemyDead then needs a way to take the sprite over. StopDamageFlash returns at once if no flash is running. Otherwise it stops the coroutine, clears the reference and the remaining count, and sets the colour to white. EnemyDead calls it first, before the velocity is cleared and the dead sprite goes on. The null check matters because the enemy may die with no flash in progress, and handing StopCoroutine a null is an error.

Holding a reference brings one new hazard. Deactivating a GameObject ends its coroutines without running their remaining lines, so damageFlash would stay set, and after reactivation every hit would believe a flash is still running and never start one. Today's code has no such state, so I must not introduce that regression. Calling StopDamageFlash from OnDisable resets it. It also means that an enemy switched off while red comes back white. OnDisable runs on destruction too, where the same cleanup does no harm as long as the renderer still exists at that moment, which it should if it sits on the same enemy.

Two smaller points. The trailing yield return null after the final white in DamageFlash does nothing useful, and keeping it would only leave room to wonder when the reference is cleared, so the coroutine now ends by setting damageFlash to null. And the comments describing the old order would become false: the header's claim that hits are applied at the end, the remark about the late shot, the one about turning after death, and the one saying only velocity is cleared before the dead sprite. They have to say what is now true.

As for the rest of the program, the enemy tests create this component through a generic helper, once among several enemies and once as a thrower at (0, 5, 0). No public field changes its name, type or default, and the new members are all private, so those lines compile as before. What the thrower test then asserts is still worth checking, but a live enemy's throwing is not altered: damage is applied earlier only in the sense that a hit now counts from the start of the step that would have subtracted it anyway.

A test should pin the kill on the throwing step: bring the enemy to one step short of a shot, deliver lethal damage, advance a step and expect no projectile. Its counterpart with non-lethal damage should still see one. A second should move the player across a dead enemy and expect direction and flipX to hold. A third should land two hits a few steps apart and expect strict alternation of white and red until the final white, and a fourth should kill an enemy and expect no red once the dead sprite is on. Deactivating an enemy mid-flash, reactivating it and hitting it again would cover the OnDisable path.

@@ -1,8 +1,9 @@
 /*
  * An enemy that faces the player and, while on screen and alive, spawns a projectile and plays its
  * sound every 21 physics steps. Nothing here sets its velocity except zeroing it on death. Hits
- * accumulate in getAHit and are applied at the end of FixedUpdate, and Update starts EnemyDead
- * once HP reaches 0.
+ * accumulate in getAHit and are applied at the start of FixedUpdate, so a killing hit stops the
+ * throwing and turning in that same step. Update starts EnemyDead once HP reaches 0, which also
+ * ends any damage flash so that the death blink has the sprite to itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     public AudioSource dmg_audio;
     public Sprite DeadSprite;
     int getAHit;
+    const int flashPulses = 5;
+    int flashPulsesLeft;
+    Coroutine damageFlash;
 
     // Start is called before the first frame update
     void Start()
@@ -44,19 +48,38 @@
     {
         if (alive && other.gameObject.tag == "PacaneShuriken")
         {
-            getAHit += Config.Weapon_PacaneShuriken_Damage;
             Destroy(other.gameObject);
-            StartCoroutine(DamageFlash());
+            TakeHit(Config.Weapon_PacaneShuriken_Damage);
         }
         if (alive && other.gameObject.tag == "BurgerNade")
         {
-            getAHit += Config.Weapon_BurgerGrenade_Damage;
-            StartCoroutine(DamageFlash());
+            TakeHit(Config.Weapon_BurgerGrenade_Damage);
+        }
+    }
+
+    void TakeHit(int damage)
+    {
+        getAHit += damage;
+        dmg_audio.Play();
+
+        // A hit during a flash prolongs the running one, as two at once would fight over sr.color.
+        flashPulsesLeft = flashPulses;
+        if (damageFlash == null)
+        {
+            damageFlash = StartCoroutine(DamageFlash());
         }
     }
 
     void FixedUpdate()
     {
+        // Hits recorded since the last step go first, so a killing hit already holds back this
+        // step's shot and the turning below.
+        if (getAHit > 0)
+        {
+            HP -= getAHit;
+            getAHit = 0;
+        }
+
         if (inView && HP > 0)
         {
             // shootTimer starts at 0, so the first shot comes on the 21st in-view step, after
@@ -70,10 +93,10 @@
             }
         }
 
-        if (Config.Health > 0)
+        if (HP > 0 && Config.Health > 0)
         {
             // There is no dead zone here: any x difference sets the facing, and an exactly equal x
-            // keeps the last one. This keeps running after death as long as the player is alive.
+            // keeps the last one. A dead enemy keeps the facing it died with.
             if (gameObject.transform.position.x > Config.Character.transform.position.x)
             {
                 direction = -1; sr.flipX = false;
@@ -87,14 +110,6 @@
         if (gameObject.transform.position.y < -1500)
         {
             Destroy(gameObject);
-        }
-
-        // Because this comes after the shot check, the step with a killing hit can still fire
-        // once.
-        if (getAHit > 0)
-        {
-            HP -= getAHit;
-            getAHit = 0;
         }
     }
 
@@ -110,21 +125,44 @@
 
     IEnumerator DamageFlash()
     {
-        dmg_audio.Play();
-        for (float DamageTime = 0; DamageTime < 0.5f; DamageTime += 0.1f)
+        // TakeHit refills flashPulsesLeft, so this runs on until the last hit has had its pulses.
+        while (flashPulsesLeft > 0)
         {
+            flashPulsesLeft--;
             sr.color = new Color(1f, 1f, 1f, 1f);
             yield return new WaitForFixedUpdate();
             sr.color = new Color(1f, 0f, 0f, 1f);
             yield return new WaitForFixedUpdate();
         }
         sr.color = new Color(1f, 1f, 1f, 1f);
-        yield return null;
+        damageFlash = null;
+    }
+
+    void StopDamageFlash()
+    {
+        if (damageFlash == null)
+        {
+            return;
+        }
+        StopCoroutine(damageFlash);
+        damageFlash = null;
+        flashPulsesLeft = 0;
+        sr.color = new Color(1f, 1f, 1f, 1f);
+    }
+
+    // Deactivating the object ends its coroutines. Without this, a flash cut short that way would
+    // still count as running and block every later one.
+    void OnDisable()
+    {
+        StopDamageFlash();
     }
 
     IEnumerator EnemyDead()
     {
-        // Only velocity is cleared before the dead sprite appears; the first child is then removed
+        // The killing hit has started a flash of its own, which must not recolour the blink.
+        StopDamageFlash();
+
+        // Velocity is cleared before the dead sprite appears; the first child is then removed
         // and the object destroyed after the roughly 1.2 s blink.
         rb.linearVelocity = Vector3.zero;
         sr.sprite = DeadSprite;
